The RGB picker only understands one channel per box. If someone pastes a whole colour, such as "255,128,0" or "#FF8000", into one of the boxes, the digits run together. They are then clamped into that single channel, so the R box ends up at 255 and the other two channels stay as they were.

Pasting a colour copied from elsewhere is a common way to pick a key colour. It should fill all three boxes, apply the colour once, and otherwise behave like typing the three values by hand. Typing a single value must behave exactly as it does today.

RGBTestChanged is the TextChanged handler shared by the three colour boxes. It reads the box's Tag to choose a channel and strips the text down to its digits with char.IsDigit. It clamps the result through LimitMax_Min, stores it in currentColorR, currentColorG or currentColorB, and writes the cleaned digits back into the box. It then colours the first checked label and, depending on the two flags, runs FindColorPositions and LightSetting. The handler assumes that whatever lands in a box is a single number.

Typed input does respect that assumption. NumberValidationTextBox cancels any text composition containing a non-digit, so a box can only ever grow a single run of digits from the keyboard. Pasting, however, very probably does not raise PreviewTextInput in a WPF TextBox, so pasted text reaches RGBTestChanged untouched.

Take "255,128,0" pasted into the G box today. digitsOnly becomes "2551280", LimitMax_Min sees a value above 255 and returns "255", and currentColorG becomes "255". The box shows 255, R and B keep their old values, and the label takes a colour nobody asked for. Pasting "#FF8000" into the R box keeps only "8000" and gives 255 for red. In both cases the user's intent is plain from the text, and the handler throws it away.

The fix belongs at the top of RGBTestChanged, before the text is reduced to digits, because that reduction is exactly where the information is lost. First I try to read the raw text as a whole colour. If that works, I set all three stored channels and rewrite the three boxes with them. Then I let the existing code continue with the sender box's new text, which is now just its own channel value. The switch stores the same value again, the write-back does nothing because the text already matches, and the label, FindColorPositions and LightSetting run once with the pasted colour. This reuses the whole existing tail of the handler unchanged. Branching the handler in two would duplicate the label and follow-up logic.

The catch is that writing txt1, txt2 and txt3 raises TextChanged on each of them. Each of those calls would run the full handler, repaint the label and call LightSetting several times with half-updated channels. SetRGBText's two flags do not help here. They only switch off the follow-up steps, and I want the pasted colour to run both of them once. So I add a separate flag, g_bIsSpreadingColorText, which makes RGBTestChanged return immediately. A small ShowCurrentColorText method sets it, writes the three boxes and clears it in a finally block, so a failed write can never leave typing ignored. That includes the write into the sender box itself: its re-entrant TextChanged returns at once, and the outer call then reads textBox.Text again.

Recognition lives in TryParseColorText. It accepts two shapes. The first is six hex digits after a required '#' or "0x" prefix. I require the prefix because "123456" is a perfectly ordinary run of typed digits that must keep clamping to 255, not turn into a hex colour. The second is exactly three runs of ASCII digits separated by anything at all, which covers "255,128,0", "255 128 0", "255;128;0" and "rgb(255, 128, 0)" with one rule. Typing can only ever produce one run, so no typed value is caught by this.

For decimal runs above 255 I could reject the text or clamp each channel. I clamp, in the same way LimitMax_Min clamps a single box, including the int.MaxValue fallback for runs too long for int. A user who types 300 into one box already gets 255, so pasting "300 20 20" gives (255, 20, 20) rather than suddenly collapsing into "3002020" and then "255" for one channel. Hex input cannot exceed 255 per channel, so it needs no clamp.

I use Convert.ToInt32 with base 16 for the hex value, so no new using is needed. The two patterns are static readonly Regex fields next to the new flag, since Regex is already imported and used in NumberValidationTextBox. The decimal pattern is "[0-9]+" rather than "\d+", so only ASCII digits count as runs.

Edge cases follow from the rules. Two runs, such as "12,34", are not a colour and fall through to today's behaviour, giving "1234" and then 255. Four or more runs also fall through. A short hex code such as "#FFF" fails the hex pattern and has no digit runs, so digitsOnly is empty and the box keeps its current value, as it does today for any non-numeric paste. Leading and trailing whitespace is trimmed before matching. A hex string with a space inside, such as "#12 34 56", is read as three decimal runs, 12, 34 and 56, which is a reasonable reading of what was pasted.

If the sender has a Tag outside 0 to 2, ShowCurrentColorText still updates the three real boxes and the stored colour. The sender's own text is not rewritten by it, so the existing default branch then writes the stripped digits back as it always has. Nothing about that unusual path gets worse.

SetRGBText is untouched. The brightness bar drag and click, and the caller in the lighting code that passes false and true, still set txt1 to txt3 with the spreading flag false. Their values are single numbers, so TryParseColorText returns false and they behave exactly as before. Their flags still decide whether FindColorPositions and LightSetting run.

I also bring the comments up to date. The file header gains a sentence about pasted colours. The comment on writing the cleaned text back notes that after a paste the box already holds its value. The comment in NumberValidationTextBox explains that pasting bypasses it, which is the path the new behaviour relies on.

With the change, pasting "255,128,0" into the G box sets currentColorR, currentColorG and currentColorB to "255", "128" and "0". The boxes show 255, 128 and 0, and the label turns (255, 128, 0). FindColorPositions and LightSetting each run once, because both flags are true outside SetRGBText. Pasting "#FF8000" into the R box gives the same result. Pasting "0x00FF7F" gives (0, 255, 127).

A test should pin down several cases. Typing "7" or "300" into one box still yields 7 and 255 with the other channels unchanged. Three-run text and prefixed hex text fill all three channels. "300 20 20" clamps to (255, 20, 20). Two-run text and an unprefixed "123456" are not treated as colours. The label background and the call to LightSetting happen once per paste, not once per box. It should also confirm that a later keystroke after a paste is processed normally, which shows the spreading flag was cleared.

@@ -4,7 +4,9 @@
  * in-memory profile. It also runs an RGB picker made of three numeric boxes, a colour image with a
  * thumb, and a brightness bar. The slider mouse-up handlers choose the per-key or all-keys path
  * from ckSetting. Colour edits flow from the text boxes through RGBTestChanged into the first
- * checked label, and can move the picker thumb and rebuild the brightness bar. The bar's gradient
+ * checked label, and can move the picker thumb and rebuild the brightness bar. A whole colour
+ * pasted into any one box, as three decimal numbers or as six hex digits after '#' or "0x", fills
+ * all three boxes and is applied once. The bar's gradient
  * is mirrored in the one-row g_lightBmp, which the bar's drag and click handlers sample before
  * writing the colour back through SetRGBText, whose two flags decide which follow-up steps run.
  */
@@ -244,6 +246,24 @@
         }
 
         /// <summary>
+        /// True while a pasted colour is being written into the three boxes. RGBTestChanged ignores
+        /// the TextChanged events those writes raise, so the colour is applied once, by the box that
+        /// received the paste.
+        /// </summary>
+        private bool g_bIsSpreadingColorText = false;
+
+        /// <summary>
+        /// Six hex digits with a required '#' or "0x" prefix. The prefix keeps a plain run of six
+        /// typed digits such as "123456" from being read as hex.
+        /// </summary>
+        private static readonly Regex g_hexColorRegex = new Regex("^(?:#|0[xX])([0-9A-Fa-f]{6})$");
+
+        /// <summary>
+        /// One run of ASCII digits; a pasted decimal colour must contain exactly three of them.
+        /// </summary>
+        private static readonly Regex g_decimalGroupRegex = new Regex("[0-9]+");
+
+        /// <summary>
         /// The two flags take _IsSetting and _IsGetPostion only while the three Text assignments
         /// run, so a TextChanged handler raised by them sees those values. Both flags return to
         /// true afterwards, so ordinary typing runs both follow-up steps in RGBTestChanged.
@@ -263,11 +283,28 @@
 
         private void RGBTestChanged(object sender, TextChangedEventArgs e)
         {
+            // Writes made while a pasted colour is spread over the boxes are display updates only.
+            if (g_bIsSpreadingColorText)
+                return;
+
             TextBox textBox = (TextBox)sender;
             string newText = textBox.Text;
             // The box's Tag picks the channel: 0 is R, 1 is G, 2 is B. Any other value leaves the
             // stored colour untouched and writes the digits back unclamped.
             int rgbChannel = Convert.ToUInt16(textBox.Tag);
+
+            // A whole colour pasted into one box, such as "255,128,0", "rgb(255, 128, 0)" or
+            // "#FF8000", sets all three channels. The three boxes are rewritten with the stored
+            // values, after which this box holds only its own channel and the code below treats it
+            // like a typed value, so the colour is applied once.
+            if (TryParseColorText(newText, out byte _pastedR, out byte _pastedG, out byte _pastedB))
+            {
+                currentColorR = _pastedR.ToString();
+                currentColorG = _pastedG.ToString();
+                currentColorB = _pastedB.ToString();
+                ShowCurrentColorText();
+                newText = textBox.Text;
+            }
 
             //仅保留数字:
             string digitsOnly = new string(newText.Where(char.IsDigit).ToArray());
@@ -298,7 +335,8 @@
                     break;
             }
             // Writing the cleaned text back replaces what was typed with the digits that were
-            // actually stored.
+            // actually stored. After a pasted colour the box already holds its stored channel, so
+            // this changes nothing.
             textBox.Text = digitsOnly;
 
             // The stored strings are parsed whole, so leading zeros such as "007" parse to 7.
@@ -320,6 +358,26 @@
                 //设置追光灯
                 if(g_bIsColorTextSetting)
                     LightSetting();
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored channels into the three boxes without running the colour logic for
+        /// each write; RGBTestChanged returns at once while the flag is set. The flag is cleared
+        /// even if a write throws, so later typing is never ignored.
+        /// </summary>
+        private void ShowCurrentColorText()
+        {
+            g_bIsSpreadingColorText = true;
+            try
+            {
+                txt1.Text = currentColorR;
+                txt2.Text = currentColorG;
+                txt3.Text = currentColorB;
+            }
+            finally
+            {
+                g_bIsSpreadingColorText = false;
             }
         }
 
@@ -436,6 +494,50 @@
         }
 
         /// <summary>
+        /// Reads a whole colour from one piece of text. Six hex digits after '#' or "0x" give the
+        /// channels directly, so "#FF8000" is (255, 128, 0). Otherwise the text must hold exactly
+        /// three runs of digits, separated by anything, as in "255,128,0" or "rgb(255 128 0)". Each
+        /// run is clamped to 255 the way LimitMax_Min clamps a single box, so "300 20 20" is
+        /// (255, 20, 20). A single run, which is all that typing into a box can produce, is not a
+        /// colour, and neither is text with two or with four or more runs.
+        /// </summary>
+        private bool TryParseColorText(string _text, out byte _R, out byte _G, out byte _B)
+        {
+            _R = _G = _B = 0;
+            if (string.IsNullOrWhiteSpace(_text))
+                return false;
+
+            string _trimmed = _text.Trim();
+
+            Match _hexMatch = g_hexColorRegex.Match(_trimmed);
+            if (_hexMatch.Success)
+            {
+                int _rgb = Convert.ToInt32(_hexMatch.Groups[1].Value, 16);
+                _R = (byte)((_rgb >> 16) & 0xFF);
+                _G = (byte)((_rgb >> 8) & 0xFF);
+                _B = (byte)(_rgb & 0xFF);
+                return true;
+            }
+
+            MatchCollection _groups = g_decimalGroupRegex.Matches(_trimmed);
+            if (_groups.Count != 3)
+                return false;
+
+            byte[] _channels = new byte[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // A run too long for int is clamped like any other value above 255.
+                int _value = int.TryParse(_groups[i].Value, out int _parsed) ? _parsed : int.MaxValue;
+                _channels[i] = (byte)Math.Min(_value, 255);
+            }
+
+            _R = _channels[0];
+            _G = _channels[1];
+            _B = _channels[2];
+            return true;
+        }
+
+        /// <summary>
         /// Values within range come back as the same string, leading zeros included, so "0255" is
         /// returned unchanged.
         /// </summary>
@@ -459,7 +561,8 @@
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             // Any non-digit anywhere in the incoming text cancels the whole input, so "1a" is
-            // rejected as a unit.
+            // rejected as a unit. Pasting does not pass through here, which is how a whole colour
+            // such as "255,128,0" or "#FF8000" reaches RGBTestChanged.
             Regex regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
         }
